GmControlPacketResolver serves GmUserSearchResultDto, DropTableEntryDto, DropTableDto and EntityTemplateDto one at a time, but has no answer for a collection of any of them. A caller who wants to serialize a list of drop tables therefore depends on some other resolver in the chain, and gets a failure when there is none. We want the resolver to serve these four types also when they come as a List, an array or an IReadOnlyList. The bytes should be standard MessagePack arrays, with null kept as null, and everything the resolver answers today should stay as it is.

GetFormatter compares T against each known type in turn and returns the matching formatter. The comparison is on the exact type, so DropTableDto matches and List of DropTableDto does not. The opening comment states what happens then: for any other type the resolver returns null, so that a later resolver in a composite chain can answer. For the four DTO types that is an odd place to stop, because they are records that naturally travel in groups: search results, entries of a drop table, drop tables, entity templates.

The consequence depends on who else is in the chain. The client's setup passes GmControlPacketResolver.Instance along, most likely as one member of a composite, and a general-purpose resolver behind it probably covers lists today. But that is luck from this resolver's point of view. Options built on this resolver alone, say in a tool or a focused test, can serialize a DropTableDto and fail on a List of the very same type, because GetFormatterWithVerify throws when it is handed null.

I want the resolver to be complete for the DTOs it claims. That means answering for the collection shapes code really uses to hold them: List, a plain array, and IReadOnlyList, which is a common declared type for a property that should not be changed by its reader. I leave out IList, IEnumerable, sets and dictionaries. Nothing here suggests they are needed, and each further shape would add four more checks to an already long method.

For the formatters themselves I use what MessagePack already ships in MessagePack.Formatters: ListFormatter, ArrayFormatter and InterfaceReadOnlyListFormatter. The namespace is already imported. Writing my own loop would mean repeating the header, the count and the nil handling for a format the library defines. It would also raise the question whether my bytes agree with the library's, and reusing its classes removes that question.

It also keeps compatibility simple. If a general resolver answers for these lists today, it is probably the library's standard one, which uses the same formatter classes. Taking over the answer earlier in the chain then leaves the bytes unchanged. The only case that would differ is a custom list formatter for one of these types registered behind this resolver, since it would no longer be reached. I do not expect one, but the order in the client's initializer still has to be checked for it.

GmControlListingsCodec is the pattern in this code I could copy instead. It writes nil for a null list, and its callers pass v.Listings to Write and assign the result of Read back to Listings. But it is a static pair of routines bound to one element type, not an IMessagePackFormatter, so a resolver cannot return it. I leave it alone, and the responses that call it keep exactly the behaviour they have. Lists of store listings stay outside this work, because the request is about the four DTO types named there.

The library formatters ask options.Resolver for the element formatter rather than holding one. That suits this case well. With this resolver alone, the request for DropTableDto comes straight back to GetFormatter and finds DropTableDtoFormatter.Instance. In a composite, the element is written by whichever resolver answers first for it, which is the same formatter a single DropTableDto would get. A list and its elements can therefore never disagree about the element layout.

I need somewhere to keep the instances. Creating a new ListFormatter on every GetFormatter call would be wasteful and would break the singleton habit of the neighbouring returns. A small generic static class, GmControlSequenceFormatters, with one static field per shape gives exactly one instance for each element type and shape. The formatters carry no state, so sharing them between threads is safe in the same way as the existing Instance fields.

An alternative is to detect collections generally: look at whether T is a generic List, pull out the element type, and build the formatter by reflection. I reject that. It would claim lists of types this resolver knows nothing about, and building generic types at run time is fragile on platforms that compile ahead of time. Naming each closed type in a typeof check keeps the claim exact and leaves the compiler a direct reference to every formatter it must produce.

The checks go directly after the one for their element type, so someone reading the method sees DropTableDto and its collections together. They repeat the existing form, including the cast through object, because the compiler cannot relate ListFormatter of DropTableDto to IMessagePackFormatter of T on its own. Since List of DropTableDto, DropTableDto array and DropTableDto are all distinct types, no new check can catch a request that an older one answers, and the remark that order does not affect the result remains true.

Take T as List of DropTableDto with options built on this resolver only. Today no comparison matches, the resolver returns null, and serialization fails before a byte is written. With the new checks it gets GmControlSequenceFormatters<DropTableDto>.ListInstance. An empty list becomes the single byte 0x90, a list of two becomes 0x92 followed by two elements in the form DropTableDtoFormatter gives them, and a null list becomes 0xc0 and reads back as null.

Take T as EntityTemplateDto array next. At present it also falls through to null, even though EntityTemplateDto itself gets EntityTemplateDtoFormatter.Instance. Afterwards it gets ArrayInstance, and the bytes are the same as for a List with the same contents, so one side may hold a List and the other an array. The IReadOnlyList case writes the same form too. Its reader is only promised the interface, so no caller should rely on the concrete collection that comes back.

Null handling deserves one deliberate remark. GmControlListingsCodec writes nil for a null list and shows that nil is the accepted sign for absence here. The new formatters also write nil, and they read it back as null rather than turning it into an empty collection. That is what the library does for lists everywhere, so callers see no difference depending on which resolver answered. The opening comment and the resolver's summary speak only of messages and DTOs, so both have to mention collections as well.

Tests should build options from GmControlPacketResolver.Instance alone and round-trip null, an empty collection and two elements for each DTO in each of the three shapes, provided the DTO's own fields need no other resolver. If one of them carries a Guid, the test options need a resolver for that as well. It is also worth asserting that the three shapes produce identical bytes, that repeated GetFormatter calls return the same instance, and that a List of an unrelated type such as string still gets null. Comparing the bytes with those from the library's standard list formatter would pin the compatibility claim.

@@ -1,7 +1,8 @@
 /*
  * Provides hand-written MessagePack serialization for game-master control messages. The resolver
- * maps each supported message or DTO type to a singleton formatter, and the small codec classes
- * hold shared routines for Guid values and lists of store listings. Options whose resolver
+ * maps each supported message or DTO type to a singleton formatter, and lists and arrays of the
+ * registered DTO types to shared instances of MessagePack's own collection formatters. The small
+ * codec classes hold shared routines for Guid values and lists of store listings. Options whose resolver
  * includes GmControlPacketResolver can then serialize these types; for any other type the resolver
  * returns null, so a later resolver in a composite chain can answer. The formatter shown writes
  * its message as a positional array, so the order and count of fields are the contract between
@@ -20,7 +21,10 @@
     /// A stateless singleton with a private constructor and a shared Instance. GetFormatter
     /// compares T against each known type in turn and returns the matching formatter, e.g. T =
     /// GmCheatsGetRequest yields GmCheatsGetRequestFormatter.Instance; since the types are
-    /// distinct, the order of the checks does not change the result.
+    /// distinct, the order of the checks does not change the result. Each registered element DTO is
+    /// also answered for as a List, an array and an IReadOnlyList, e.g. T = DropTableDto[] yields
+    /// the shared array formatter for DropTableDto. Collections of any other type, including
+    /// collections of whole messages, are left to the other resolvers in the chain.
     /// </summary>
     public sealed class GmControlPacketResolver : IFormatterResolver
     {
@@ -112,6 +116,23 @@
                 return (IMessagePackFormatter<T>)(object)GmUserSearchResultDtoFormatter.Instance;
             }
 
+            // Collections of an element DTO follow the check for the DTO itself. Each closed type is
+            // named here, so no formatter type has to be built by reflection at run time.
+            if (typeof(T) == typeof(List<GmUserSearchResultDto>))
+            {
+                return (IMessagePackFormatter<T>)(object)GmControlSequenceFormatters<GmUserSearchResultDto>.ListInstance;
+            }
+
+            if (typeof(T) == typeof(GmUserSearchResultDto[]))
+            {
+                return (IMessagePackFormatter<T>)(object)GmControlSequenceFormatters<GmUserSearchResultDto>.ArrayInstance;
+            }
+
+            if (typeof(T) == typeof(IReadOnlyList<GmUserSearchResultDto>))
+            {
+                return (IMessagePackFormatter<T>)(object)GmControlSequenceFormatters<GmUserSearchResultDto>.ReadOnlyListInstance;
+            }
+
             if (typeof(T) == typeof(GmUserActionRequest))
             {
                 return (IMessagePackFormatter<T>)(object)GmUserActionRequestFormatter.Instance;
@@ -128,14 +149,59 @@
                 return (IMessagePackFormatter<T>)(object)DropTableEntryDtoFormatter.Instance;
             }
 
+            if (typeof(T) == typeof(List<DropTableEntryDto>))
+            {
+                return (IMessagePackFormatter<T>)(object)GmControlSequenceFormatters<DropTableEntryDto>.ListInstance;
+            }
+
+            if (typeof(T) == typeof(DropTableEntryDto[]))
+            {
+                return (IMessagePackFormatter<T>)(object)GmControlSequenceFormatters<DropTableEntryDto>.ArrayInstance;
+            }
+
+            if (typeof(T) == typeof(IReadOnlyList<DropTableEntryDto>))
+            {
+                return (IMessagePackFormatter<T>)(object)GmControlSequenceFormatters<DropTableEntryDto>.ReadOnlyListInstance;
+            }
+
             if (typeof(T) == typeof(DropTableDto))
             {
                 return (IMessagePackFormatter<T>)(object)DropTableDtoFormatter.Instance;
             }
 
+            if (typeof(T) == typeof(List<DropTableDto>))
+            {
+                return (IMessagePackFormatter<T>)(object)GmControlSequenceFormatters<DropTableDto>.ListInstance;
+            }
+
+            if (typeof(T) == typeof(DropTableDto[]))
+            {
+                return (IMessagePackFormatter<T>)(object)GmControlSequenceFormatters<DropTableDto>.ArrayInstance;
+            }
+
+            if (typeof(T) == typeof(IReadOnlyList<DropTableDto>))
+            {
+                return (IMessagePackFormatter<T>)(object)GmControlSequenceFormatters<DropTableDto>.ReadOnlyListInstance;
+            }
+
             if (typeof(T) == typeof(EntityTemplateDto))
             {
                 return (IMessagePackFormatter<T>)(object)EntityTemplateDtoFormatter.Instance;
+            }
+
+            if (typeof(T) == typeof(List<EntityTemplateDto>))
+            {
+                return (IMessagePackFormatter<T>)(object)GmControlSequenceFormatters<EntityTemplateDto>.ListInstance;
+            }
+
+            if (typeof(T) == typeof(EntityTemplateDto[]))
+            {
+                return (IMessagePackFormatter<T>)(object)GmControlSequenceFormatters<EntityTemplateDto>.ArrayInstance;
+            }
+
+            if (typeof(T) == typeof(IReadOnlyList<EntityTemplateDto>))
+            {
+                return (IMessagePackFormatter<T>)(object)GmControlSequenceFormatters<EntityTemplateDto>.ReadOnlyListInstance;
             }
 
             if (typeof(T) == typeof(GmDropTablesGetRequest))
@@ -239,6 +305,33 @@
             options.Resolver.GetFormatterWithVerify<Guid>().Deserialize(ref reader, options);
     }
 
+    /// <summary>
+    /// Holds one shared instance per element type of each collection formatter that
+    /// GmControlPacketResolver hands out. All three come from the MessagePack library and write the
+    /// same form: nil for null, otherwise an array header with the count and then the elements, so
+    /// a List written by one side can be read as an array by the other. The element formatter is
+    /// looked up through options.Resolver, so an element in a collection has the same layout as one
+    /// that is serialized by itself.
+    /// </summary>
+    internal static class GmControlSequenceFormatters<TElement>
+    {
+        /// <summary>
+        /// Serves List of TElement; nil reads back as null, not as an empty list.
+        /// </summary>
+        public static readonly ListFormatter<TElement> ListInstance = new();
+
+        /// <summary>
+        /// Serves arrays of TElement; nil reads back as null, not as an empty array.
+        /// </summary>
+        public static readonly ArrayFormatter<TElement> ArrayInstance = new();
+
+        /// <summary>
+        /// Serves members declared as IReadOnlyList of TElement. Readers should rely on the
+        /// interface only, since the library chooses the concrete collection.
+        /// </summary>
+        public static readonly InterfaceReadOnlyListFormatter<TElement> ReadOnlyListInstance = new();
+    }
+
     internal static class GmControlListingsCodec
     {
         /// <summary>
